Code using the application role can only learn whether a role is configured, not whether a particular connection is running under it right now. Let callers ask that about a connection, including one with a pending transaction, so they can tell which security context their statements use.

AppRoleEnabled is just AppRole != null, so it answers a process-wide question: has a role been set up. It says nothing about an individual connection. The only per-connection tests here sit inside the code that enters the role and the code that leaves it, where the result of _service.FetchCurrentUser is compared with AppRole.UserID and then used up on the spot. CrcService branches on AppRoleEnabled, and any caller wanting the finer answer would have to repeat that comparison, even though AppRoleUtility already has everything needed to make it.

I want a public query that takes a connection and returns a bool. Changing what AppRoleEnabled means is not an option: it is a property with no connection to look at, and existing callers rely on it meaning "configured". Remembering which connections were switched would be another way, but that record could drift from what the server thinks, whereas asking for the current user is how the present condition already decides. Once the query exists, the condition for leaving the role should use it too, so the two share one definition of being in the role.

Take a role whose UserID is app_role. For an open connection whose current user is dbo, AppRoleEnabled gives true today, which is easily misread; the new query gives false for it. If the current user is app_role, the query gives true, and DisableAppRole is called just as it is under the present condition. With no role configured, AppRole is null, so the query has to return false before it touches UserID.

A connection that is not open cannot be asked for its user, so it also gets false rather than an exception. A connection with a pending transaction needs that transaction on its commands, so the query accepts one optionally and hands it to FetchCurrentUser; leaving the role keeps passing null through the default. Errors from the lookup should reach the caller, since false would be a misleading answer there. Tests should pin down no role, a closed connection, a matching and a differing user, and a call made inside a transaction.

@@ -40,6 +40,21 @@
         /// Determines whether the application role is configured and enabled.
         /// </summary>
         public static bool AppRoleEnabled => AppRole != null;
+
+        /// <summary>
+        /// Determines whether the parsed connection is currently running under the application role.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction">The transaction pending on the connection, if any.</param>
+        /// <returns>False when no role is configured or the connection is not open.</returns>
+        public static bool IsRoleActive( SqlConnection connection, SqlTransaction transaction = null )
+        {
+            // Only an open connection can be asked for its current user.
+            if( !AppRoleEnabled || !connection.State.HasFlag( ConnectionState.Open ) )
+                return false;
+
+            return _service.FetchCurrentUser( connection, transaction ) == AppRole.UserID;
+        }
 
         /// <summary>
         /// Ensures the connection being used has been open and is active with an appropriate security context.
@@ -88,7 +103,7 @@
                 {
                     // Leaves the role only if the connection is actually in it, so calling this
                     // twice or on a connection never switched does nothing.
-                    if( AppRoleEnabled && _service.FetchCurrentUser( connection, null ) == AppRole.UserID )
+                    if( IsRoleActive( connection ) )
                     {
                         AppRole.DisableAppRole( connection );
                     }
